When a PDF merge input is given by file name and the file does not exist, the failure is left to the PDF library. Its exception probably does not say which of the two inputs was missing or what path was tried. The merge should report this clearly, naming the path.

For an input that is neither a PDFConvData nor flagged with ConvDataState.Stream, Merge passes the file name straight to Factory.CreateNewDocumentPDF. This happens for both doc1 and doc2. If the path is wrong or the file was never written, the error comes from inside the PDF library. That exception is probably generic. It does not tell the caller whether the first or the second document failed, and it may not carry the path. In a merge of two inputs, that is the detail someone needs to find the fault.

I check the file right before each file-name load. If File.Exists is false, Merge throws a FileNotFoundException whose message says "first" or "second" and includes the path. The FileName property is set as well, so code that catches it can read the path. I considered catching whatever the library throws and wrapping it. But that would also swallow real parse errors of files that exist, and it would guess at the library's exception types. The missing-file case is the one the code can detect for certain. I also considered reusing CreateStreamFromData, but its FileMode.OpenOrCreate would create an empty file for a missing path, which makes the problem worse. So I leave it alone.

The Stream and PDFConvData branches are unchanged. So is the fast path where both inputs are PDFConvData. Both checks are needed, one per input, because either one can be the file that is missing. File.Exists also returns false for a null or empty name, so a ConvData with no file name now fails with the same clear exception instead of whatever the library does with null. File.Exists also returns false when the caller lacks permission to the directory, so that case is reported as "not found". That is acceptable but worth knowing. System.IO is already imported, so no new using is needed.

Example: doc1 is a file input with FileName "C:\out\a.pdf", and that file does not exist. Today the call reaches Factory.CreateNewDocumentPDF("C:\out\a.pdf") and the library's own error surfaces. With the checks, Merge throws FileNotFoundException("The first PDF document to merge was not found: C:\out\a.pdf") before the library is called. If doc1 loads and doc2's file "b.pdf" is missing, the message says "second" and names b.pdf. A test should pin down both messages and the FileName property, and should confirm that existing files still merge as before.

@@ -43,6 +43,14 @@
             }
             else
             {
+                // A missing file is reported by name before the library tries to open it, so the
+                // caller can tell which input failed.
+                if (!File.Exists(doc1.FileName))
+                {
+                    throw new FileNotFoundException(
+                        "The first PDF document to merge was not found: " + doc1.FileName, doc1.FileName);
+                }
+
                 main = Factory.CreateNewDocumentPDF(doc1.FileName);
             }
 
@@ -59,6 +67,12 @@
             }
             else
             {
+                if (!File.Exists(doc2.FileName))
+                {
+                    throw new FileNotFoundException(
+                        "The second PDF document to merge was not found: " + doc2.FileName, doc2.FileName);
+                }
+
                 doc = Factory.CreateNewDocumentPDF(doc2.FileName);
             }
 
